UISlide offers a Slide event and inspector settings for slide size, unit, axis and direction, yet Slide is never raised and the settings do nothing. Subscribers must redo the maths from SlideEvent themselves. Slide should fire once per press, as soon as the drag covers the configured distance on the chosen axis (total length for Both) in the allowed directions. None allows any direction; Null means the axis stays under that distance. Centimetre sizes should follow the screen density, or use the pixel size when density is unknown. SlideEvent must keep reporting every drag. The inspector should explain the axis and direction settings.

The class declares two events, but the drag handler only serves one of them. While the state is State.Start, OnDrag stores the pointer position in lastPos and calls SlideEvent with startPos and lastPos, and that is all it does. Slide takes no arguments, so its natural meaning is "a slide has happened", and nothing in the drag path ever decides that. Anyone who subscribes to Slide simply waits for ever.

The serialized fields show what was intended. There is an axis choice in m_TypeCheck, a direction for each axis in m_DirectionForX and m_DirectionForY, and a distance in pixels that starts at 50. The drag handler reads none of them, so a designer can change them in the inspector with no effect. The cause is a missing decision step, not a wrong one, and the right place for it is the drag handler, where both positions are already known.

I could leave this to subscribers of SlideEvent, since they receive both positions. That would make every subscriber repeat the same threshold logic, and the settings live in private fields they have no access to. I could also judge the gesture on release, but then the feedback comes late, and a long drag that returns to its start would not count. Raising Slide on the first drag event that qualifies fits the existing press, drag and stop flow best.

Raising it once needs some memory. Once the gesture qualifies, the state moves from State.Start to State.Slide, and the check only runs in State.Start. The outer condition has to accept both states, otherwise SlideEvent would go silent as soon as Slide fired, and code that follows the finger would freeze halfway. With both states accepted, SlideEvent keeps its arguments and its call on every drag event, and a separate boolean is unnecessary.

Order matters inside the handler. SlideEvent goes first, as it does today, and Slide follows in the same drag event. A SlideEvent subscriber may well disable the element, and the reset method's own comment says that this zeroes both positions. So I test the state again after SlideEvent returns instead of trusting the outer condition. I also set State.Slide before calling Slide, so that a subscriber which disables the element has the last word on the state.

The axis choice decides which length is compared. X uses the absolute horizontal offset, Y the absolute vertical one, and Both the length of the whole offset vector. Another reading of Both is that each axis must pass the distance separately, but that would reject a long, nearly horizontal drag under a setting that sounds the most permissive. With a distance of 50 pixels, an offset of (30, 40) has a length of exactly 50, and it counts because the comparison is inclusive.

The direction enum needs a firm meaning for its four values. Positive and Negative are plain sign tests, and None places no limit on the axis. Null is the awkward one: demanding an offset of exactly zero would be useless with a real finger, so I read it as "this axis stays under the slide distance". Both direction settings apply whatever axis is measured, which makes X together with Null on Y a useful horizontal slide that rejects steep drags. Null on the only measured axis contradicts itself and never fires, so that deserves a comment by the enum.

Take pixel units, distance 50, axis X, Positive on X and None on Y, with a press at (100, 200). A drag to (130, 205) gives an offset of 30 on X, so only SlideEvent runs, both now and afterwards. A drag on to (155, 205) gives 55: at present that is still only SlideEvent, whereas with the new check Slide follows it. Moving further to (180, 205) raises SlideEvent alone, because the state is already State.Slide. From the same press, a drag straight to (40, 200) has a length of 60 but a negative offset, so Slide stays quiet.

Centimetres need the screen density. I convert with the density divided by 2.54, so a size of 1 centimetre at 254 dots per inch becomes 100 pixels. Unity returns 0 for Screen.dpi when it cannot determine the value, and a naive conversion would then give a distance of 0 and fire on the very first drag event. In that case I use the configured pixel size, which a designer can already tune. With the default of 50, a 30 pixel drag on such a device does not count, and a 55 pixel one does.

I read the density at the moment a press is accepted. Caching it for the lifetime of the component would go stale if a desktop window moves to another monitor, and reading it on every drag event could shift the threshold in the middle of a gesture. One read per press is cheap and keeps each gesture consistent. The rest of the distance calculation stays in small private methods beside the handlers, so the drag handler reads as a plain sequence.

There is one consequence for existing scenes: any handler already attached to Slide starts to be called, using whatever values are saved in those inspectors. That is the purpose of the work, but prefabs with Slide subscribers should still be checked for sensible settings. I leave pointer identity alone. The drag handler does not compare pointers today, so a second finger that drags the same element probably feeds the same gesture, and Slide simply shares that trait with SlideEvent.

Tests should pin down that Slide fires once when the distance is reached, not just below it, and again after a release and a fresh press. They should cover each axis choice, each direction value, and SlideEvent continuing after Slide. A subscriber that disables the element from within SlideEvent should prevent Slide in that same event. The density conversion depends on the device, so a test of centimetres has to work out its expected distance from Screen.dpi, including the fallback. The class comment also needs to describe Slide, and the new tooltips should be in Russian like the existing ones.

@@ -3,6 +3,8 @@
  * position and the current pointer position. Pressing starts tracking and dragging reports while
  * tracking. Releasing, disabling or losing application focus stops it, and a new press is accepted
  * only after a stop.
+ * Slide is raised once per press, on the first drag event that covers the configured distance in the
+ * configured direction. SlideEvent keeps reporting after that until tracking stops.
  */
 using System;
 using UnityEngine;
@@ -11,16 +13,20 @@
 public class UISlide : MonoBehaviour,
     IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
+    // Raised at most once per press, right after the SlideEvent of the same drag event.
     public event Action Slide;
     public event Action<Vector2, Vector2> SlideEvent;
 
     [SerializeField]
     private TypeSlide m_Type;
     [SerializeField]
+    [Tooltip("Ось, вдоль которой измеряется слайд (Both - общая длина)")]
     private TypeCheckSlide m_TypeCheck;
     [SerializeField]
+    [Tooltip("Направление по X: None - любое, Null - смещение меньше размера слайда")]
     private TypeCheckDirectionSlide m_DirectionForX;
     [SerializeField]
+    [Tooltip("Направление по Y: None - любое, Null - смещение меньше размера слайда")]
     private TypeCheckDirectionSlide m_DirectionForY;
     [Tooltip("Размер слайда в пикселях")]
     [SerializeField]
@@ -41,6 +47,8 @@
         if (state == State.None || state == State.Stop)
         {
             startPos = eventData.pressPosition;
+            // Read once per press, so the slide distance cannot change in the middle of a drag.
+            dpi = Screen.dpi;
             state = State.Start;
         }
     }
@@ -56,13 +64,63 @@
     }
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        if (state == State.Start)
+        if (state == State.Start || state == State.Slide)
         {
             lastPos = eventData.position;
             // Raised on every drag event while tracking, with the start taken from the press and
             // the pointer's current position.
             if (SlideEvent != null)
                 SlideEvent(startPos, lastPos);
+            // A SlideEvent handler may have disabled this element, so the state is checked again.
+            // It changes before Slide is raised, which keeps Slide to one call per press.
+            if (state == State.Start && IsSlideReached(lastPos - startPos))
+            {
+                state = State.Slide;
+                if (Slide != null)
+                    Slide();
+            }
+        }
+    }
+    private bool IsSlideReached(Vector2 offset)
+    {
+        // Both direction settings apply, whichever axis the distance is measured on.
+        float distance = GetSlideDistance();
+        return GetCheckedLength(offset) >= distance
+            && IsDirectionValid(m_DirectionForX, offset.x, distance)
+            && IsDirectionValid(m_DirectionForY, offset.y, distance);
+    }
+    private float GetSlideDistance()
+    {
+        const float smInInch = 2.54f;
+        // Screen.dpi is 0 when the density is unknown, the size in pixels is used then.
+        if (m_Type == TypeSlide.SM && dpi > 0f)
+            return m_DistanceToSlideInSm * dpi / smInInch;
+        return m_DistanceToSlideInPixel;
+    }
+    private float GetCheckedLength(Vector2 offset)
+    {
+        switch (m_TypeCheck)
+        {
+            case TypeCheckSlide.X:
+                return Mathf.Abs(offset.x);
+            case TypeCheckSlide.Y:
+                return Mathf.Abs(offset.y);
+            default:
+                return offset.magnitude;
+        }
+    }
+    private bool IsDirectionValid(TypeCheckDirectionSlide direction, float offset, float distance)
+    {
+        switch (direction)
+        {
+            case TypeCheckDirectionSlide.Positive:
+                return offset > 0f;
+            case TypeCheckDirectionSlide.Negative:
+                return offset < 0f;
+            case TypeCheckDirectionSlide.Null:
+                return Mathf.Abs(offset) < distance;
+            default:
+                return true;
         }
     }
     private void OnEnableDisable()
@@ -87,10 +145,13 @@
     }
     private enum TypeCheckDirectionSlide
     {
+        // None accepts any offset, Null accepts only an offset shorter than the slide distance.
+        // Null on the only measured axis can never be met.
         None, Positive, Negative, Null
     }
     private enum TypeCheckSlide
     {
+        // Both measures the whole length of the drag, X and Y only their own axis.
         Both, X, Y
     }
     private enum TypeSlide
